When the language data has no text for a label's TextID in the selected language, the label is still overwritten. It ends up blank, or it is switched to the Arabic font while the text it holds stays in another script. With Arabic selected, the empty result is also passed to the Arabic reshaping, which probably fails. A missing texture likewise clears an image that was already showing.

A missing translation should leave the label's current text, font and texture as they are, both when the label starts and when the language changes.

Both Start and menuManager_LanguageChanged do the same work. They ask languageData for the text of TextID in the selected language. If there is a UILabel, they pick the font by language, run the text through ArabicFixer.Fix when Arabic is selected, and assign label.text. If there is a UITexture, they assign whatever GetTextureForID returns to mainTexture. Neither path checks what comes back. The lookup is treated as if every id had an entry for every language.

That is not guaranteed. A test adds a LanguageLabel with TextID 99 to an object named unknown, so ids without data are expected. For such an id, GetTextForID probably returns null or an empty string. Today that value goes straight into label.text and blanks whatever the label was showing, often an English placeholder set in the editor. With Arabic selected it is worse. The font is switched to ArabicFont first, and only then is the missing text handed to ArabicFixer.Fix. If that call throws on null, Start stops there: the label keeps its old text in the Arabic font, and the texture part never runs. The texture branch has the same flaw. A language with no texture for the id sets mainTexture to null and the widget disappears.

The fix is to treat a missing entry as "nothing to change". For the label, I widen the guard to label != null && !string.IsNullOrEmpty(text). Then a missing text skips the font switch, the reshaping and the assignment together. The label stays consistent: old text with its old font. It would be wrong to keep the text but still change the font, which is the mismatch the current order can produce. For the texture, I fetch the result into a local Texture first and assign it only when it is not null. Whatever GetTextureForID returns is already assigned to mainTexture today, so it converts to Texture and the local compiles.

I considered falling back to the English entry when the selected language has none. That would mean naming a language value this file does not use yet, and deciding which font to pair with the fallback text. Keeping the current content is simpler. It also matches what a label already shows before Start runs.

I also considered pulling the shared logic out of Start and the handler into one method. That would remove the duplication, but it is a restructuring rather than the fix. The comment in the handler already says it repeats the Start logic, so the same guard goes into both copies and keeps them in step. That gives four places: the label guard and the texture assignment in Start, and the same two in the handler. The handler's closing brace is indented with spaces and Start's with a tab, which keeps the two texture sites distinct.

Here is an example. A label shows "Play" in the English font, TextID is 99, and the data has no entry. With English selected, the current lines set label.text to null or empty, so the label goes blank. With the new lines it still reads "Play". With Arabic selected, the current lines switch to ArabicFont and then probably fail inside ArabicFixer.Fix, leaving "Play" in the Arabic font and the texture untouched. The new lines leave "Play" in the English font, and the texture branch runs normally. For an id that does have text, such as 7 on the level title, both the guard and the assignments behave exactly as before. Only missing data takes the new path.

There are some edge cases. Whitespace-only text still counts as present and is assigned, since that may be intentional. A label whose text exists but whose texture does not gets its text updated and keeps its image, and the reverse also holds. The checks are independent. A test should cover the TextID 99 object. It should set a starting text, select Arabic, raise LanguageChanged, and assert that no exception occurs and the text and font are unchanged. A second case with a valid id should still switch text and font, so the guard does not hide real updates.

@@ -22,7 +22,9 @@
 		string text = menuManager.languageData.GetTextForID (TextID, menuManager.userData.user.LanguageSelected);
     UILabel label = gameObject.GetComponent <UILabel>();
     // A label and a texture on the same object are both filled from the same TextID.
-    if (label != null) {
+    // A missing text for this id in the selected language leaves the label as it is, instead of
+    // blanking it or switching its font for text it will not show.
+    if (label != null && !string.IsNullOrEmpty (text)) {
       // If it's arabic language showed change label font and manipurate the text (for different letter view)
       if (menuManager.userData.user.LanguageSelected == User.Languages.Arabic) {
         label.font = menuManager.ArabicFont.GetComponent<UIFont>();                
@@ -36,7 +38,11 @@
     
     UITexture texture = gameObject.GetComponent<UITexture>();
     if (texture != null) {
-      texture.mainTexture = menuManager.languageData.GetTextureForID (TextID, menuManager.userData.user.LanguageSelected);
+      // Keep the texture already shown when the selected language has none for this id.
+      Texture localized = menuManager.languageData.GetTextureForID (TextID, menuManager.userData.user.LanguageSelected);
+      if (localized != null) {
+        texture.mainTexture = localized;
+      }
     }
 	}
   
@@ -45,7 +51,8 @@
     // Repeats the Start logic so labels already shown switch font and text right away.
     string text = menuManager.languageData.GetTextForID (TextID, menuManager.userData.user.LanguageSelected);
     UILabel label = gameObject.GetComponent <UILabel>();
-    if (label != null) {
+    // Same as Start: a missing text keeps the current text and font.
+    if (label != null && !string.IsNullOrEmpty (text)) {
       if (menuManager.userData.user.LanguageSelected == User.Languages.Arabic) {
         label.font = menuManager.ArabicFont.GetComponent<UIFont>();                
         text = ArabicSupport.ArabicFixer.Fix(text);
@@ -57,7 +64,10 @@
     
     UITexture texture = gameObject.GetComponent<UITexture>();
     if (texture != null) {
-      texture.mainTexture = menuManager.languageData.GetTextureForID (TextID, menuManager.userData.user.LanguageSelected);
+      Texture localized = menuManager.languageData.GetTextureForID (TextID, menuManager.userData.user.LanguageSelected);
+      if (localized != null) {
+        texture.mainTexture = localized;
+      }
     }
   }
 
